Renaming a role does not check the new name at all. An empty or blank name, or one that another role already has, goes straight to the server. Such a rename should be refused on the client with the usual empty-name or duplicate-name message, ignoring surrounding spaces, and should return null. A role's own current name must not count as a duplicate.

RenameRole takes newName as it comes. It reads the role's privileges through GetPrivIds, hands roleId, newName and those privileges to UpdateRole, and looks the role up again. Nothing between the parameter and the server call looks at the name, so null, a run of spaces or a name already in use is all sent off. What happens then depends on the server: probably it refuses most of these, and the user gets whatever ShowException makes of the fault. A name that differs from an existing one only by surrounding spaces may even be accepted, leaving two roles that look alike.

I want the check inside RenameRole, ahead of GetPrivIds, so that every caller gets it and a bad name costs no server call. The class already has ShowEmptyRoleNameError and ShowDuplicateRoleError, so the user reads the established wording. The documented contract already promises null when the rename does not succeed, so a refusal needs no new kind of result. I keep the checks inside the existing try, because the duplicate check walks RoleById, and an exception from that walk should reach the user through ShowException just as one from the later lookup does.

Calling RoleExists for the duplicate test is tempting but wrong here. It takes only a name, so it would find the very role being renamed and block a rename that merely tidies the spaces in its name, or one that confirms the name unchanged. I need the same trimmed comparison on Name with one role left out, identified by its RoleId. A small private helper, OtherRoleExists, does that and leaves RoleExists alone. An optional id with a magic value meaning no exclusion would be worse, since I would have to be sure no real role uses that value.

Take role 7 named "Ops" and role 9 named "Backup". Today RenameRole(9, " Ops ") calls UpdateRole with " Ops " and leaves the verdict to the server; with the check it shows the duplicate error and returns null, because both sides trim to "Ops". RenameRole(9, "   ") today also reaches UpdateRole; afterwards it shows the empty-name error and returns null. RenameRole(7, " Ops ") still goes through, and UpdateRole still receives the name untrimmed, since I only trim for the comparison and do not alter what is stored.

The comparison stays case-sensitive, so "ops" beside "Ops" is still left to the server. Roles with a null Name are skipped so the trim cannot fail on them. Tests should pin down null, blank, another role's name with and without padding, and the role's own name, checking that UpdateRole is called only in the last case. They should also confirm that an ordinary fresh name still passes the unchanged privilege list and returns the role looked up afterwards.

@@ -223,6 +223,8 @@
       public static Vmomi.AuthorizationManager.Role RenameRole(int roleId,
          string newName)
       {
+         // An empty name, or one that another role already has, shows an error and returns null
+         // without calling the server. The role's own name is not a duplicate.
          // UpdateRole takes a privilege list, so the role's current privileges are read from the
          // cached role and passed back unchanged, and only the name changes. The returned role is
          // looked up again from RoleById. Any exception, including one from the lookup, is shown
@@ -230,11 +232,23 @@
          Vmomi.AuthorizationManager.Role role = null;
          try
          {
-            // Get the list of privileges for the role to be renamed
-            StringArray privIds = GetPrivIds(roleId);
-            // Rename the role
-            AuthMgr.UpdateRole(roleId, newName, privIds);
-            role = FindRole(roleId);
+            string name = (newName != null) ? newName.Trim() : string.Empty;
+            if (name == string.Empty)
+            {
+               ShowEmptyRoleNameError();
+            }
+            else if (OtherRoleExists(roleId, name))
+            {
+               ShowDuplicateRoleError();
+            }
+            else
+            {
+               // Get the list of privileges for the role to be renamed
+               StringArray privIds = GetPrivIds(roleId);
+               // Rename the role
+               AuthMgr.UpdateRole(roleId, newName, privIds);
+               role = FindRole(roleId);
+            }
          }
          catch (Exception ex)
          {
@@ -273,6 +287,20 @@
          foreach (Vmomi.AuthorizationManager.Role role in roles.Values)
          {
             if (role.Name != null && role.Name.Trim() == name)
+               return true;
+         }
+         return false;
+      }
+
+      private static bool OtherRoleExists(int roleId, string trimmedName)
+      {
+         // The same comparison as RoleExists, but the role with the given id is left out. The
+         // caller passes a name that is already trimmed.
+         Int2RoleIMap roles = Vmomi.Directory.Instance.PermissionsManager.RoleById;
+         foreach (Vmomi.AuthorizationManager.Role role in roles.Values)
+         {
+            if (role.RoleId != roleId && role.Name != null &&
+               role.Name.Trim() == trimmedName)
                return true;
          }
          return false;
